Conduits are grouped into the same elevation tier only when their start heights lie within 2.5 diameters of the tier's first conduit, and callers have no way to change that. Closely stacked banks get merged and loosely aligned ones split. Callers should be able to choose the tolerance factor, with today's 2.5 still the default.

Today the grouping tolerance is the literal `conduit.Diameter*2.5` passed to `ConduitsAreOnSameTier`. That method does a strict less-than on the start-point Z difference against the tolerance. The 2.5 is fixed, so a command that wants finer or coarser tiers has to accept whatever this class decides. Take a 0.1 ft seed diameter. The tolerance is 0.25, so a conduit 0.2 ft higher joins the tier and one 0.3 ft higher does not. No caller can alter that.

I want the factor to be an optional constructor argument, `tierToleranceFactor`, defaulting to a public constant of 2.5. It is stored in a read-only `TierToleranceFactor` property before `BreakSelectionIntoTiers` runs, and the tiering loop multiplies the seed diameter by it. The command that builds the selection passes only the element list, so it still compiles and still gets 2.5. I considered putting the factor into the global settings next to `VerticalAlignment`. That would add a stored setting that saved data may rest on, so a per-call argument is the smaller and safer step.

Bad values need a decision. With zero or a negative factor, `Math.Abs(...) < tolerance` can never be true, so every conduit would quietly seed its own tier. With NaN the comparison is also always false. Both are almost certainly mistakes, so the constructor throws `ArgumentOutOfRangeException` for NaN or for values that are not positive, before any message box or tiering happens. Nothing else in the tier sorting, indexing or conflict resolution changes. The file header and the inline comment that spell out 2.5 need to describe the factor as the default.

A test should check that the default keeps today's grouping: 0.1 ft diameter, 0.2 ft offset gives one tier, and 0.3 ft gives two. It should check that a factor of 1.5 (tolerance 0.15) splits the 0.2 ft pair. It should check that a factor of 4 (tolerance 0.4) keeps the 0.3 ft pair together. Finally, it should check that 0, -1 and NaN throw.

@@ -3,7 +3,8 @@
  * constructor casts each element with `as`, then builds tiers, finds the largest diameter and
  * takes an elevation, in that order. Tiering runs only when every conduit is horizontal; otherwise
  * a message box is shown and SelectionTiers becomes null. Conduits join a tier when their
- * start-point Z lies within 2.5 diameters of the tier's first conduit. Tiers are then sorted
+ * start-point Z lies within a tolerance of the tier's first conduit: its diameter times a factor that
+ * callers may pass, 2.5 by default. Tiers are then sorted
  * top-down, numbered, and lower tiers are pushed down so each adjacent pair keeps the larger of
  * their vertical clearances.
  */
@@ -36,8 +37,22 @@
             }
         }
 
-        public ConduitSelection(List<Element> selection)
-        {
+        public const double DefaultTierToleranceFactor = 2.5;
+
+        /// <summary>
+        /// Multiple of the seed conduit's diameter used as the tier grouping tolerance.
+        /// </summary>
+        public double TierToleranceFactor { get; private set; }
+
+        public ConduitSelection(List<Element> selection, double tierToleranceFactor = DefaultTierToleranceFactor)
+        {
+            if (double.IsNaN(tierToleranceFactor) || tierToleranceFactor <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tierToleranceFactor), "The tier tolerance factor must be a positive number.");
+            }
+
+            // Must be set before BreakSelectionIntoTiers runs.
+            TierToleranceFactor = tierToleranceFactor;
             Conduits = selection.Select(x => x as Conduit).ToList();
             SelectionTiers = BreakSelectionIntoTiers(selection);
             LargestTradeSize = GetLargestTradeSize(selection);
@@ -128,11 +143,11 @@
                             ParameterHelper.LookupParameterValueAsDouble(otherConduit, "Outside Diameter", out double otherConduitDiameter);
                             Curve otherConduitCurve = ((LocationCurve)otherConduit.Location).Curve;
                             Curve conduitCurve = ((LocationCurve)conduit.Location).Curve;
-                            // Tolerance is 2.5 times the seed's Diameter, and every candidate is
-                            // compared with the seed rather than with other members. With a 0.1 ft
-                            // diameter, a conduit 0.2 ft higher joins and one 0.3 ft higher does
-                            // not.
-                            if (ConduitsAreOnSameTier(conduit.Diameter*2.5, conduit, otherConduit))
+                            // Tolerance is TierToleranceFactor times the seed's Diameter, and every
+                            // candidate is compared with the seed rather than with other members.
+                            // With the default 2.5 and a 0.1 ft diameter, a conduit 0.2 ft higher
+                            // joins and one 0.3 ft higher does not; a factor of 1.5 excludes both.
+                            if (ConduitsAreOnSameTier(conduit.Diameter*TierToleranceFactor, conduit, otherConduit))
                             {
                                 ConduitSpacingHelper.GetVerticalSpacingValueFromSettings(otherConduit, out double otherHighestVerticalSpacing);
                                 tier.ElementIds.Add(otherConduit.Id.ToString());
